A stage title can be lost with little explanation. If another script asks for or hides a title before this component has started, the call fails with a bare null reference. The same happens when the object has no text component. Under an inactive parent, the title never fades in, and the object stays switched on.

Early calls should work, and the first title must not be cut off by start-up. A title that cannot be shown should produce a console error naming the object, the title and the cause. The object should be left switched off, and the caller should carry on. Hiding should always switch the object off.

The component takes its text reference in exactly one place, Start, and both public methods use stageText without checking it. That ties every call to two assumptions: Start has already run, and GetComponent found a TextMeshProUGUI. When either is false, UpdateStageName fails at stageText.text with a null reference that says nothing about which object or title was involved. The exception also travels into the calling script, so whatever that script meant to do next is skipped because a cosmetic caption could not be drawn.

The first assumption is easy to break. Unity does not promise an order between the Start methods of different scripts unless someone configures it, and an object saved as inactive in the scene does not get Start at all until it is activated. In the second case the very first UpdateStageName call always fails, because the line that would activate the object comes after the one that throws. I want the component looked up when it is first needed, whichever method gets there first.

Looking it up lazily is not enough on its own. Start also ends with gameObject.SetActive(false), and deactivating an object stops its coroutines. If UpdateStageName succeeds before Start, Start then arrives and switches the title off almost as soon as it begins. That would swap a loud failure for a silent one, which is worse. So Start has to know whether a title is already under way, and I keep that in a small flag, isTitleStarted, which it consults before deactivating.

Moving the whole of Start into Awake is the obvious alternative. It helps with script order in an active scene, but for an object saved inactive, Awake runs inside the first SetActive(true), still after the text assignment, and its own SetActive(false) would then work against the activation in progress. Looking the component up on demand covers both situations without relying on a particular lifecycle order.

The third failure is the inactive parent. SetActive(true) only sets the object's own switch, so with an inactive parent the object is still inactive in the hierarchy and StartCoroutine is refused with Unity's general complaint about an inactive object. That message does not mention the title. It also leaves the object's own switch on, so when the parent comes back the text can appear at whatever alpha it last had, with no coroutine running to fade it. I check activeInHierarchy after the activation, switch the object off again and report the title that was dropped.

I considered holding the title and playing it once the parent becomes active. That is a new feature with its own questions, such as whether a title is still relevant by then, and it goes beyond reporting the failure properly. Dropping it with a clear error matches what effectively happens today, minus the stray active object.

For reporting I prefer Debug.LogError to throwing a better-worded exception. The title is decoration, and a missing component is a scene set-up mistake that the caller cannot repair. Passing the component as the log context lets whoever reads the console click through to the object. Start reports a missing component once, early, even if no title is ever requested, and UpdateStageName reports each title it has to drop. HideStageName stays quiet on that point, because with no text to clear it can still do its job by switching the object off. Today it throws before it reaches that line.

Take UpdateStageName("Harbour") on an object called Title that was saved inactive but does have its text component. At present stageText is null, so the assignment throws, the object stays inactive and nothing appears. With the new code the lookup finds the component, the text becomes Harbour, the object is activated, isTitleStarted becomes true and the coroutine starts. When Start runs afterwards it sees the flag and leaves the object active, so the title plays through. If Title has no text component instead, the same call logs "StageName on 'Title': cannot show stage title 'Harbour' because the object has no TextMeshProUGUI component." and returns.

The flag needs care in a few sequences. HideStageName clears it, so if something else activates the object before Start has run, Start still switches it off as it does now. A title refused because of an inactive parent also leaves it false, since it is assigned straight from activeInHierarchy. Once Start has run, only UpdateStageName reads it, straight after assigning it, so a stale true after a title has faded does no harm.

For callers, the method names and signatures stay as they are. The visible difference is that the null reference no longer reaches them. Code that catches it to detect a failed title would notice, though that is probably nobody. The StageName property on ProfileMgr, which GameSceneChange fills with the active scene's name, is a string that merely shares the name and is unaffected. The file's header comment should also state the new failure behaviour, since it describes how the two public methods are meant to be used.

A play-mode test should pin down the orderings rather than the fade curve. It should request a title on an object saved inactive and check that it is still active a few frames later. It should call HideStageName before Start and expect an inactive object and no exception. It should request a title under an inactive parent and expect the error text, activeSelf false, and nothing appearing when the parent is activated. Finally, with no text component, it should expect the error naming both object and title, with the caller continuing. The ordinary case, where Start runs first and a title follows, deserves a check that no error is logged.

@@ -3,6 +3,9 @@
  * activates the object, which must be active for the coroutine to run, then starts ShowStageName.
  * HideStageName can cut the display short by setting isHide, which the coroutine checks every
  * frame.
+ * Both methods may be called before Start has run. A title that cannot be shown, because the
+ * object has no TextMeshProUGUI or sits under an inactive parent, is reported as a console error
+ * and dropped; the caller gets no exception and the object is left inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +20,49 @@
 
         private bool isHide = false;
 
+        // Set when a title starts and cleared by HideStageName, so that a Start which runs after
+        // UpdateStageName does not switch the title off.
+        private bool isTitleStarted = false;
+
         private float fadeOutTime = 1f;
         private float stayTime = 2f;
 
         // Use this for initialization
         void Start()
         {
-            stageText = GetComponent<TextMeshProUGUI>();
-            gameObject.SetActive(false);
+            if (!FindStageText())
+            {
+                LogProblem("stage titles cannot be shown because the object has no TextMeshProUGUI component.");
+            }
+
+            if (!isTitleStarted)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public void UpdateStageName(string stageName)
         {
+            if (!FindStageText())
+            {
+                gameObject.SetActive(false);
+                LogProblem("cannot show stage title '" + stageName + "' because the object has no TextMeshProUGUI component.");
+                return;
+            }
+
             isHide = false;
             stageText.text = stageName;
             gameObject.SetActive(true);
+
+            // Under an inactive parent the object stays inactive and cannot run the coroutine.
+            isTitleStarted = gameObject.activeInHierarchy;
+            if (!isTitleStarted)
+            {
+                // Left on, the object would appear together with its parent and never fade.
+                gameObject.SetActive(false);
+                LogProblem("cannot show stage title '" + stageName + "' because a parent object is inactive.");
+                return;
+            }
 
             StartCoroutine(ShowStageName());
         }
@@ -39,10 +70,32 @@
         public void HideStageName()
         {
             isHide = true;
-            Color c = stageText.color;
-            c.a = 0;
-            stageText.color = c;
+            isTitleStarted = false;
+
+            // Without a text there is no alpha to clear, but the object is still switched off.
+            if (FindStageText())
+            {
+                Color c = stageText.color;
+                c.a = 0;
+                stageText.color = c;
+            }
             gameObject.SetActive(false);
+        }
+
+        // Looks the text up on first use, since other scripts may call in before Start.
+        // Returns false when the object has no TextMeshProUGUI.
+        private bool FindStageText()
+        {
+            if (stageText == null)
+            {
+                stageText = GetComponent<TextMeshProUGUI>();
+            }
+            return stageText != null;
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogError("StageName on '" + gameObject.name + "': " + problem, this);
         }
 
         /// <summary>
